A guild building only reports its defense as it stands this second. Nothing on it says whether the defense will hold until the current loss period ends, when it will hit zero, or when it will be full again, although the building already holds the times and rates that decide this. Players choosing whether to pay for recovery need those answers. The building should give its expected defense a given number of seconds ahead, the time left until zero and until full, and both times as short countdown text. The defense value shown today must not change.

Get_Def answers one question: how much defense is there now. It starts from Get_MaxDef less nDefMinues, takes off a loss for the seconds between the start and end times, adds a gain for the seconds past the end time, and clamps the result. Guild_Build_Main_List_Item prints that number next to the maximum, and that is as much as a player can learn from it.

The information for a forecast is already there. The loss per 3600 seconds is table entry 54, the gain per 3600 seconds is entry 55, and pSTime and pETime mark the period in which loss applies. What is missing is a way to ask the same formula about a later moment. At present the seconds of loss and the seconds of gain are worked out inline from the clock, so no other code can reuse them with an offset.

The simplest route would be a second method beside Get_Def that projects from its result. I don't want that, because Get_Def returns a clamped value. If the loss runs past zero, the unclamped sum goes negative and the gain later has to climb back through that negative part before the shown number moves. A projection from the clamped 0 would promise a recovery that comes too early. The forecast has to work from the unclamped terms.

So I turn the body of Get_Def into Get_Def_After, which takes a number of seconds, and Get_Def becomes the case of zero seconds. One formula then serves both, and they can't drift apart when someone tunes it. A negative argument is treated as zero, since the stored data describes the present period and is no guide to earlier ones.

The two durations move into Get_LossSec and Get_GainSec. Get_LossSec returns 0 when the end is not later than the start, which matches the present condition that skips the loss term. If the remaining time from pETime is greater than the offset, the period is still running at that moment, and the answer is the elapsed time from pSTime plus the offset. Otherwise it is the full length of the period. With an offset of zero that is exactly the present choice between nDamageSec and pSTime.Get_Time(true), including the case the existing comment puts down to server time oddities, so I keep that comment with the code.

Get_GainSec starts from Get_RunOut_OverTime_Sec, as today. While the period is running, only the part of the offset beyond the remaining time counts as gain; once it is over, the whole offset counts. I take it that Get_RunOut_OverTime_Sec gives zero before the end time. The name and the present use suggest this, but it is worth checking in Sync_Time. At offset zero the value passes through untouched either way, so Get_Def does not depend on that assumption.

Take the default kind with a maximum of 3000, nDefMinues 400, entry 54 at 360 and entry 55 at 180, a period of 7200 seconds and 3600 of them elapsed. The present lines give 2600 less 360, which is 2240, and the new ones give the same for offset zero. For 3600 seconds ahead the new code uses the full 7200 seconds of loss and gives 1880. For 7200 seconds ahead it also adds 3600 seconds of gain, 180 points, and gives 2060. Today neither of those two numbers can be asked for.

For the time to zero I solve the rate directly instead of stepping through seconds. Get_NeedSec rounds up the seconds needed for a given amount, and Get_BreakSec subtracts the loss time already used. In the example 2600 points need 26000 seconds, of which 3600 are gone, leaving 22400. Only 3600 seconds of the period remain, so the building holds and the answer is DEF_TIME_NONE. A second building with nDefMinues 2950, 200 seconds elapsed and 1000 left has 50 points to lose, needs 500 seconds, and therefore reaches zero in 300.

The time to full works from the total loss at the end of the period. In the first example that is 400 plus 720, so 1120 points at 180 per 3600 seconds, or 22400 seconds of gain after the 3600 still to run: 26000 seconds in all. In the second, the loss totals 2950 plus 120, which is 3070 and more than the maximum. Get_FullSec counts all of it, because the defense formula does too, and arrives at 62400 seconds. Starting from the shown zero would have given 61000 and been wrong.

A few values need a defined meaning. Already at zero, or already full, gives 0 from the matching call. A moment that never comes gives DEF_TIME_NONE, which is -1, so callers can tell it from now. A rate of zero or less also gives that, which avoids a division by zero. A full building whose loss period has only just begun still answers 0 for the time to full, because it is full at that instant.

There is one place where the arithmetic styles meet. Get_DefAmount keeps the existing float expression and its truncation, since changing it could move the displayed defense by a point, while Get_NeedSec uses whole numbers. The two may disagree by about a second around a boundary. That does no harm in a countdown, but a countdown of 0 beside a defense still above zero would look broken, so both calls return at least one second until the state is actually reached.

For display I add Get_BreakText and Get_FullText beside Get_Name and Get_Pos, the other short texts built here. They give hours, minutes and seconds, and hours may run past 24 because recovery can take long. When there is nothing to count down to, the text is empty, so a list item can assign it without a branch. I keep two texts because a single countdown would leave the reader guessing whether it runs towards zero or towards full. Digits and colons also need no translation. The examples read 07:13:20 to full for the first building and 00:05:00 to zero for the second.

For existing callers nothing moves: Get_Def keeps its name, signature, clamping and results, and Get_MaxDef is only read. One small difference inside is that the remaining time of pETime is now read even when there is no loss period. Inter_Guild_Build already makes that same call as a plain check, so it is probably free of side effects. The numbers 54, 55 and 3600 get names, because they are now used in more than one place.

Tests should first pin Get_Def against the present formula in three states: no loss period, one running, and one finished. Then I would check the two example buildings at offsets before, exactly at and after the end of the period, and check that Get_Def_After for the seconds from Get_BreakSec and Get_FullSec lands on zero and on the maximum, allowing a second of slack. The overshooting building matters most, since it is the one a simpler projection gets wrong. A zero rate and a negative offset round it off.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild building on the world map as read from a server packet, and derives its
- * footprint, surrounding area, current defense and display text from that data. Data_Load reads
+ * footprint, surrounding area, current defense, defense forecast and display text from that data.
+ * Data_Load reads
  * the guild header and then hands the building block to Load_GuildBuild. The recovery reply in
  * Cure reuses Load_GuildBuild, so both packets must keep the same field order. Destroy clears the
  * occupied tiles and then pools or destroys the loaded scene object.
@@ -21,6 +22,14 @@
 	public long lMark;
 	public int nEventHP;
 
+	// Etc table entries with the defense lost and regained per DEF_RATE_SEC seconds.
+	const int ETC_DEF_LOSS = 54;
+	const int ETC_DEF_GAIN = 55;
+	const int DEF_RATE_SEC = 3600;
+	// Returned by Get_BreakSec and Get_FullSec when the moment asked for does not come.
+	public const int DEF_TIME_NONE = -1;
+
+	// Start and end of the period in which the building loses defense.
 	public Sync_Time pSTime = new Sync_Time (true);
 	public Sync_Time pETime = new Sync_Time (false);
 
@@ -120,32 +129,22 @@
 	}
 
 	public int Get_Def() {
+		return Get_Def_After ( 0 ) ;
+	}
+
+	/// <summary>
+	/// Defense expected nSec seconds from now if only time acts on the building. A negative nSec
+	/// counts as now.
+	/// </summary>
+	public int Get_Def_After(int nSec) {
+		nSec = Mathf.Max ( 0 , nSec ) ;
 		// Starts from the maximum for the building kind less the stored deficit; for example, the
 		// default kind's 3000 with nDefMinues 400 gives 2600.
 		int nDef = Get_MaxDef() - nDefMinues;
 
-		int nUpgradeSec = (int)pETime.Get_RunOut_OverTime_Sec();
-		// Positive when the end time is later than the start time, which switches on the loss
-		// term.
-		int nDamageSec = pETime.m_nTime - pSTime.m_nTime;
-
-		if (nDamageSec>0) {
-			int nNowDam = nDamageSec;
-			//서버의 시간에 대한 이상 현상..
-			int nNext = (int)pETime.Get_Time(true);
-			if ( nNext > 0 ) {
-				nNowDam = (int)pSTime.Get_Time(true);
-			}
-			// Table entry 54 is treated as an amount per 3600 seconds; with 360 and 100 seconds
-			// the loss is 360 / 3600 * 100 = 10.
-			int nDec = (int)((int)m_pTool.m_alEtcValue[ 54 ]/ 3600f*nNowDam);
-			nDef -= nDec;
-		}
-
-		// Entry 55 is scaled the same way over the seconds from Get_RunOut_OverTime_Sec and is
-		// added back.
-		int nUp = (int)((int)m_pTool.m_alEtcValue[ 55 ] / 3600f * nUpgradeSec);
-		nDef += nUp;
+		// The sum stays unclamped until the end, so a loss beyond zero has to be regained too.
+		nDef -= Get_DefAmount ( ETC_DEF_LOSS , Get_LossSec ( nSec ) ) ;
+		nDef += Get_DefAmount ( ETC_DEF_GAIN , Get_GainSec ( nSec ) ) ;
 
 		//가드설정.
 		if ( nDef > Get_MaxDef ( ) ) {
@@ -154,6 +153,75 @@
 			nDef = 0;
 		}
 		return nDef;
+	}
+
+	/// <summary>
+	/// Seconds until the defense reaches zero: 0 when it is there already, DEF_TIME_NONE when the
+	/// building holds.
+	/// </summary>
+	public int Get_BreakSec() {
+		if ( Get_Def ( ) < 1 ) {
+			return 0;
+		}
+		int nRemain = (int)pETime.Get_Time(true);
+		int nNeed = Get_NeedSec ( ETC_DEF_LOSS , Get_MaxDef ( ) - nDefMinues ) ;
+		if ( nRemain <= 0 || pETime.m_nTime <= pSTime.m_nTime || nNeed == DEF_TIME_NONE ) {
+			return DEF_TIME_NONE;
+		}
+		// Some defense is left, so at least one second is too.
+		int nSec = Mathf.Max ( 1 , nNeed - Get_LossSec ( 0 ) ) ;
+		return nSec <= nRemain ? nSec : DEF_TIME_NONE;
+	}
+
+	/// <summary>
+	/// Seconds until the defense is back at its maximum: 0 when it is full now, DEF_TIME_NONE when
+	/// nothing is regained.
+	/// </summary>
+	public int Get_FullSec() {
+		if ( Get_Def ( ) >= Get_MaxDef ( ) ) {
+			return 0;
+		}
+		// Regaining starts only after the loss period, so the whole loss of that period counts.
+		int nRemain = Mathf.Max ( 0 , (int)pETime.Get_Time(true) ) ;
+		int nLost = nDefMinues + Get_DefAmount ( ETC_DEF_LOSS , Get_LossSec ( nRemain ) ) ;
+		int nNeed = Get_NeedSec ( ETC_DEF_GAIN , nLost ) ;
+		if ( nNeed == DEF_TIME_NONE ) {
+			return DEF_TIME_NONE;
+		}
+		return nRemain + Mathf.Max ( 1 , nNeed - Get_GainSec ( 0 ) ) ;
+	}
+
+	// Seconds of loss counted up to nAfterSec seconds from now.
+	int Get_LossSec(int nAfterSec) {
+		int nDamageSec = pETime.m_nTime - pSTime.m_nTime;
+		if ( nDamageSec <= 0 ) {
+			return 0;
+		}
+		//서버의 시간에 대한 이상 현상..
+		if ( (int)pETime.Get_Time(true) > nAfterSec ) {
+			return (int)pSTime.Get_Time(true) + nAfterSec;
+		}
+		return nDamageSec;
+	}
+
+	// Seconds of regaining counted up to nAfterSec seconds from now.
+	int Get_GainSec(int nAfterSec) {
+		int nRemain = Mathf.Max ( 0 , (int)pETime.Get_Time(true) ) ;
+		return (int)pETime.Get_RunOut_OverTime_Sec() + Mathf.Max ( 0 , nAfterSec - nRemain ) ;
+	}
+
+	// With a table value of 360, 100 seconds give 360 / 3600 * 100 = 10.
+	int Get_DefAmount(int nEtcIdx , int nSec) {
+		return (int)((int)m_pTool.m_alEtcValue[ nEtcIdx ] / (float)DEF_RATE_SEC * nSec);
+	}
+
+	// Reverse of Get_DefAmount, rounded up to whole seconds.
+	int Get_NeedSec(int nEtcIdx , int nAmount) {
+		int nRate = (int)m_pTool.m_alEtcValue[ nEtcIdx ];
+		if ( nRate <= 0 ) {
+			return DEF_TIME_NONE;
+		}
+		return (int)( ( (long)nAmount * DEF_RATE_SEC + nRate - 1 ) / nRate ) ;
 	}
 
 	/// <summary>
@@ -240,6 +308,28 @@
 		return string.Format("[{0}]{1}" ,strTag , m_pTool.m_apBuild[nToolIdx].strName);
 	}
 
+	/// <summary>
+	/// Countdown to zero defense; empty when the building holds or is at zero already.
+	/// </summary>
+	public string Get_BreakText() {
+		return Get_SecText ( Get_BreakSec ( ) ) ;
+	}
+
+	/// <summary>
+	/// Countdown to full defense; empty when it is full or nothing is regained.
+	/// </summary>
+	public string Get_FullText() {
+		return Get_SecText ( Get_FullSec ( ) ) ;
+	}
+
+	// Hours are not wrapped into days, so they can exceed 24.
+	string Get_SecText(int nSec) {
+		if ( nSec <= 0 ) {
+			return "";
+		}
+		return string.Format ( "{0:00}:{1:00}:{2:00}" , nSec / 3600 , nSec % 3600 / 60 , nSec % 60 ) ;
+	}
+
 	public string Get_Pos() {
 		return string.Format ( "</M> X:{0}, Y:{1}" , nTileX , nTileY ) ;
 	}
